ContainsValues can only tell whether a row matches every column that has a non-empty selection. A row whose ids are {A:3, B:7} is rejected by the selection {A:[4], B:[7]} because A misses, and there is no way to ask whether the row matches at least one of the selected columns. Filters that want "any of these" would have to call the check once per column and combine the results themselves. ContainsValues should offer an optional "any column matches" mode. Existing calls should keep today's all-columns behaviour, including the false result for an all-empty selection.

ContainsValues walks the keys of the SortedList and skips every key whose list is empty. For each remaining key it looks up the column's position with IndexOf and reads the id from IdValues. The column counts as a hit when the list contains -1 or contains that id. Three branches follow. The -1 branch and the id branch have the same body: set ret to true on the first searched column, otherwise keep true only if it is already true. The last branch sets ret to false. Once a column misses, nothing can bring ret back to true, so the method is an AND over the non-empty columns. It starts from false, so a selection where every list is empty returns false.

The gap is that AND is the only way to combine columns. A filter that wants to know whether the row matches any of the selected columns cannot get that answer from one call. The caller has to split the SortedList into one-entry lists and OR the results. That repeats the -1 handling and the empty-list skipping in code that has no business knowing those rules. The rules belong here, beside the AND version.

I want this to be an explicit choice passed into the method. A small public enum, SelectionMatchMode with All and Any, reads better at a call site than a bare bool such as ContainsValues(items, true). It also leaves room for other combinations later without another bool. The existing one-argument ContainsValues stays with the same signature and simply forwards with SelectionMatchMode.All, so every current caller compiles and gets exactly what it gets today. The two-argument overload holds the loop.

Inside the loop the -1 branch and the id branch already do the same thing, which makes the mode awkward to add. I fold them into one columnMatches value, computed as Contains(-1) or Contains(idValue). Then I branch on the mode. For All, the matching branch keeps the old body unchanged: the "First search" check on searchCount == 0 followed by keeping an existing true. A miss still sets ret to false, so All gives the same value for every input as the current code. For Any, a match sets ret to true and a miss leaves ret alone, so one hit is enough and a later miss cannot undo it. The comment on the false branch says the "matching branches" only keep an existing true. With a single matching branch it needs to say "branch".

I consider returning early in Any mode as soon as one column matches, since the answer can no longer change. I leave it out. The comment above the IndexOf lookup says every key with a non-empty list must exist in ColumnNames or the indexer throws. With an early return, whether a misspelled column throws would depend on where it sorts relative to the first matching column. Without an early return both modes validate every non-empty key in the same way, and that comment stays true for both. The cost is a few extra IndexOf calls on short lists.

Edge cases follow from the loop. With every list empty, the loop never enters the body in either mode, so ret stays false. Any therefore also returns false for an empty selection, matching the stated wish and the All behaviour. A -1 in any non-empty list makes that column a hit, so in Any mode a single -1 column accepts the row whatever the other columns hold. The searchCount counter is still incremented for every searched column but only matters for All. I leave it as it is rather than reshaping the All logic.

Take ColumnNames {A,B} with ids {3,7}. For {A:[4], B:[7]}, the current code sees A miss and sets ret to false. B then matches, but searchCount is 1 and ret is false, so ret stays false and the method returns false. The new code gives false for All by the same path. For Any, A's miss leaves ret false and B's match sets it to true, so the result is true. For {A:[-1], B:[5]}, the current code and All give true after A and then false after B's miss. Any gives true.

Besides the enum, the second overload and the loop body, a few comments need updating. The header comment at the top of the file promises only a per-column check, so it should say that all non-empty columns must match by default and that a caller can ask for any one instead. The summary on the original overload is still accurate, because that overload still behaves as an AND. The new overload gets its own summary with the {A:[4], B:[7]} example showing both results.

Tests should pin down both modes over the same inputs. For All: the AND cases above, the all-empty selection returning false, and -1 acting as a wildcard. The one-argument call should agree with All on each of these. For Any: the {A:[4], B:[7]} true case, a case where every column misses returning false, the all-empty selection returning false, and a single -1 column accepting the row. Both modes should still throw ArgumentOutOfRangeException when a non-empty key is missing from ColumnNames, even if an earlier column already matched in Any mode.

@@ -1,7 +1,9 @@
 /*
  * Describes one data row by pairing column names with integer ids by position, so ColumnNames[i]
  * names IdValues[i]. ContainsValues checks the row against a per-column selection list, where -1
- * stands for any value. Both lists must stay the same length and in the same order.
+ * stands for any value. By default every column with a non-empty list must match; a caller can
+ * instead accept the row when any one of them matches. Both lists must stay the same length and
+ * in the same order.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,17 @@
 
 namespace Quavoria.UP.Base.Models
 {
+    /// <summary>
+    /// How ContainsValues combines the results of the columns whose selection list is non-empty.
+    /// </summary>
+    public enum SelectionMatchMode
+    {
+        /// <summary>Every column with a non-empty list must match (AND).</summary>
+        All,
+        /// <summary>At least one column with a non-empty list must match (OR).</summary>
+        Any
+    }
+
     public class DataRowIdContainer
     {
         public List<string> ColumnNames { get; set; }
@@ -43,6 +56,17 @@
         /// </summary>
         public bool ContainsValues(SortedList<string, List<int>> selectedItems)
         {
+            return this.ContainsValues(selectedItems, SelectionMatchMode.All);
+        }
+
+        /// <summary>
+        /// Checks the row against the selection and combines the columns whose list is non-empty
+        /// as matchMode says: All works as an AND, Any as an OR. Both return false when all lists
+        /// are empty. Example: ColumnNames {A,B} with ids {3,7}. {A:[4], B:[7]} gives false with
+        /// All, but true with Any because B matches.
+        /// </summary>
+        public bool ContainsValues(SortedList<string, List<int>> selectedItems, SelectionMatchMode matchMode)
+        {
             bool ret = false;
             int searchCount = 0;
             foreach (var columnName in selectedItems.Keys)
@@ -55,15 +79,16 @@
                     int idValue = this.IdValues[columnIdx];
 
                     // -1 in a selection accepts the row regardless of its id for that column.
-                    if (selectedItems[columnName].Contains(-1))
+                    bool columnMatches = selectedItems[columnName].Contains(-1)
+                        || selectedItems[columnName].Contains(idValue);
+
+                    if (matchMode == SelectionMatchMode.Any)
                     {
-                        // First search
-                        if (searchCount == 0)
-                            ret = true;
-                        else if (ret == true)
+                        // One matching column is enough, and a later miss does not undo it.
+                        if (columnMatches)
                             ret = true;
                     }
-                    else if (selectedItems[columnName].Contains(idValue))
+                    else if (columnMatches)
                     {
                         // First search
                         if (searchCount == 0)
@@ -73,8 +98,8 @@
                     }
                     else
                     {
-                        // A result that becomes false stays false, because the matching branches
-                        // only keep an existing true.
+                        // A result that becomes false stays false, because the matching branch
+                        // only keeps an existing true.
                         ret = false;
                     }
                     searchCount++;
